Saving or deleting a community circle does not always give the caller a usable answer. A failed delete throws instead of returning a "false:" message, and so does a row that cannot be turned into a circle during edit or insert. A save whose OpType is neither "edit" nor "insert" returns an empty string. An edit or delete with a blank CircleID can report "true" although it names no circle. Each of these should return a "false:" message with a short reason, so users learn that nothing was written. Valid requests must keep returning "true".

The write methods follow a simple convention: "true" when the circle is written, "false:" plus a short text when it is not. The present code keeps to it only for an exception raised inside the try blocks of the edit and insert paths. Everything that goes wrong just outside those blocks reaches the caller in some other form, and a caller that looks for "true" or "false:" has nothing sensible to show.

Deletion is the clearest case. It builds the business-rule object, calls HSPR_CommunityCircle_Delete and returns "true" with no try at all, and its own comment says a failure propagates. If the database refuses because the circle is still referenced, the user gets an unhandled exception where a failed edit would give "false:保存圈子信息失败". I want the same shape here, with a fixed message about deletion. The cost is that the exception detail no longer reaches the caller, but the edit path already makes that choice, and a delete that behaves differently is harder to handle than one that is equally terse.

In both edit and insert, the call to ToModel sits above the try. That call turns the request row into a model, so it is probably where a badly typed column value would fail, and such a failure escapes the handler a few lines below. Moving the mapping inside the try is enough. The separate construction of an empty model goes away in the move, since its result is overwritten on the next line anyway. For insert, the GUID assignment has to move too, because it needs the model; it still comes after the mapping, so a new circle still gets a fresh key whatever the row carried.

The blank key is the quieter problem. Suppose a delete row has CircleID "". Today the empty string goes straight to HSPR_CommunityCircle_Delete, which probably matches no record and raises nothing, so the answer is "true" and the user believes the circle is gone. With the check, the same row gives "false:圈子编号不能为空" and the business-rule layer is never called. Edit has the same gap: a model without a key is handed to the update and reported as saved unless something throws. Insert needs no such check, because it ignores the incoming key.

I do the key check here rather than relying on the number of affected rows, because both business-rule calls are used as plain statements and I would have to check whether they offer a count at all. The limit is that a well-formed CircleID that no longer exists can still be answered with "true". I trim only for the comparison; the delete still receives the value exactly as it arrived, so existing keys behave as they do now.

For the save dispatch, an OpType of "update" currently matches neither case, leaves sResult at string.Empty and writes nothing. A default branch makes that "false:未知的操作类型". A DBNull OpType takes the same route, since its text is empty and DBNull is not null. I considered accepting other spellings or letter cases, but that would widen what the method does, whereas the need is only to say that nothing happened. "edit" and "insert" dispatch as before.

Reading CircleID inside the try matters as well. A table without that column makes the row indexer throw, and there the caller gets the ordinary save or delete failure message. A table with no rows is different: Data.Rows[0] is read before any of this and still throws. I leave that alone, because it means the request was assembled wrongly rather than that a particular circle could not be written. Two comments also need to follow the behaviour: the one describing the empty string for unknown types, and the one saying only update exceptions are caught.

Tests should pin down the blank and whitespace-only CircleID for both edit and delete, checking that no business-rule call is made. They should also cover a delete whose business-rule call throws, a row the mapping rejects on both edit and insert, and an unknown OpType. Alongside those, a valid edit, insert and delete should each still return exactly "true", and an insert with a blank CircleID should still succeed.

@@ -80,8 +80,8 @@
         {
             DataRow dataRow0 = Data.Rows[0];
             String sResult = string.Empty;
-            // An OpType other than "edit" or "insert" matches neither case and returns an empty
-            // string.
+            // An OpType other than "edit" or "insert" writes nothing, so it is answered with a
+            // "false:" message.
             if (dataRow0["OpType"] != null)
             {
                 switch (dataRow0["OpType"].ToString())
@@ -91,6 +91,9 @@
                         break;
                     case "insert":	        //新增
                         sResult = Insert(Data);
+                        break;
+                    default:
+                        sResult = "false:未知的操作类型";
                         break;
 
                 }
@@ -106,18 +109,22 @@
         {
             DataRow dataRow0 = Data.Rows[0];
 
-            DBComTables.HSPR.TbHSPRCommunityCircle model = new DBComTables.HSPR.TbHSPRCommunityCircle();
-            model = BaseModel<DBComTables.HSPR.TbHSPRCommunityCircle>.ToModel(dataRow0);
             try
             {
+                // Without a CircleID the row names no circle to update, so it is refused instead
+                // of being reported as saved.
+                if (dataRow0["CircleID"].ToString().Trim() == "")
+                    return "false:圈子编号不能为空";
+
+                DBComTables.HSPR.TbHSPRCommunityCircle model = BaseModel<DBComTables.HSPR.TbHSPRCommunityCircle>.ToModel(dataRow0);
                 BusinessRule.TWBusinRule h1 = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr);
                 h1.HSPR_CommunityCircle_Update(ref model);
                 return "true";
             }
             catch (Exception)
             {
-                // Any exception from the update is caught, and the caller sees only this fixed
-                // message after "false:".
+                // Any exception from reading the row or from the update is caught, and the caller
+                // sees only this fixed message after "false:".
                 return "false:保存圈子信息失败";
             }
         }
@@ -129,13 +136,12 @@
         {
             DataRow dataRow0 = Data.Rows[0];
 
-            DBComTables.HSPR.TbHSPRCommunityCircle model = new DBComTables.HSPR.TbHSPRCommunityCircle();
-            model = BaseModel<DBComTables.HSPR.TbHSPRCommunityCircle>.ToModel(dataRow0);
-            // A new GUID replaces whatever CircleID the row carried, so each insert gets a fresh
-            // key.
-            model.CircleID = Guid.NewGuid().ToString();
             try
             {
+                DBComTables.HSPR.TbHSPRCommunityCircle model = BaseModel<DBComTables.HSPR.TbHSPRCommunityCircle>.ToModel(dataRow0);
+                // A new GUID replaces whatever CircleID the row carried, so each insert gets a
+                // fresh key.
+                model.CircleID = Guid.NewGuid().ToString();
                 BusinessRule.TWBusinRule h1 = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr);
                 h1.HSPR_CommunityCircle_Insert(ref model);
                 return "true";
@@ -153,11 +159,22 @@
         private string Del(DataTable Data)
         {
             DataRow dataRow0 = Data.Rows[0];
-            BusinessRule.TWBusinRule h1 = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr);
-            // Deletion is by CircleID alone and has no try/catch, unlike Edit and Insert, so a
-            // failure propagates to the caller instead of returning a "false" string.
-            h1.HSPR_CommunityCircle_Delete(dataRow0["CircleID"].ToString());
-            return "true";
+            try
+            {
+                // Deletion is by CircleID alone, so a row without one names no circle and is
+                // refused instead of being reported as deleted.
+                string circleID = dataRow0["CircleID"].ToString();
+                if (circleID.Trim() == "")
+                    return "false:圈子编号不能为空";
+
+                BusinessRule.TWBusinRule h1 = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr);
+                h1.HSPR_CommunityCircle_Delete(circleID);
+                return "true";
+            }
+            catch (Exception)
+            {
+                return "false:删除圈子失败";
+            }
         }
     }
 }
